An OPC UA list should keep its reload settings right while it is being edited. Today, switching a list from variable subscriptions to methods or events and back loses an Immediate reload state: it returns as Manual, with no hint that the choice was dropped. Also, if the variable interval changes on the communication settings already assigned, validating or cloning the list does not bring its own interval up to date first. We want Immediate to survive the round trip, also on a clone, and validation and cloning to work from current reload settings. Saved data must not change shape.

The reload interval and reload state on this element are derived values. SyncReloadSettingsFromCommunication reads the current communication settings and writes both. For variable subscriptions it copies the interval as invariant-culture text and pushes the state to Manual unless it is Immediate. For any other non-null kind it sets Off and an empty interval. For null it does nothing. That rule is sound for one fixed kind, but it has no notion of the kind that was set before, and it runs at too few moments.

The first problem is a loss of information. Immediate is the only state the variables branch respects, so it is the one real choice a user has there. As soon as a methods or events object is assigned, the state becomes Off and the choice is gone. When variables come back, the check sees Off, which is not Immediate, and picks Manual. Nothing in the element records that Immediate was ever set.

Concretely, take a list with a variables object whose interval is 1000 and a state of Immediate. Assigning a methods object gives Off and an empty interval. Assigning another variables object with interval 500 gives "500" and Manual under the present lines. With the new lines the same three steps end at "500" and Immediate. If the list was on Manual at the start, both versions end at Manual, which is right, because no Immediate choice was made.

The second problem is timing. The setter syncs when the whole object is replaced, but a change to the interval inside an object that is already assigned does not go through that setter. WriteXmlElements handles this by syncing before the base writes. Validate and CloneProperties have no such step: Validate goes straight to base.Validate, and the clone gets its own sync from the setter and is then handed to base.CloneProperties, which probably copies the source's reload fields over it.

As an example, a variables object is assigned with interval 1000 and its interval is then set to 250 in place. The element still holds "1000". Calling Validate today lets the base check "1000", although "250" is what would be written. With a sync in front, the base sees "250". An invalid interval typed in place would likewise reach whatever check the base makes, instead of hiding behind the older valid one. What exactly the base checks still has to be confirmed, but it should get the current value in any case.

For the lost state I want a small private memory on the element: a flag saying that Immediate was given up when variables were left. The setter is the right place to fill it, because only there are both the outgoing and the incoming settings known. The flag is written only when the current object is a variables object and the new one is not, and it takes the value of whether the state is Immediate at that moment.

The obvious alternative is to record the state inside the sync, in the branch that turns reload off. I reject that because the sync cannot tell where the state came from. A new element might start with a state nobody chose, receive an events object first, and then switch to variables as Immediate instead of today's Manual. Repeated syncs on a methods object would also need care not to overwrite the memory with Off. Recording on departure avoids both.

Another option is to leave Immediate in place for methods and events and let readers ignore it. That would change what is written for those lists, and the existing comment says plainly that methods and events are not reloadable. Off with an empty interval has to stay the visible result for them, so the memory has to live beside the state and not in it.

Restoring needs a precise condition. The flag applies only if the state is still Off when variables return. If someone sets Manual explicitly while a methods object is assigned and then switches to variables, that later choice wins and the result is Manual. Once a variables object has been applied, the flag is cleared, so an Off set afterwards becomes Manual on the next sync, as it does now. This also keeps the sync repeatable: a second call without a change in between gives the same settings, which matters now that more places call it.

Null deserves a thought, since assigning it is allowed and leaves the reload settings alone. Going from an Immediate variables list to null sets the flag but leaves the state at Immediate. Going on to variables keeps Immediate and clears the flag. Going from null to methods and then to variables finds Off and the flag, so Immediate comes back there too.

Cloning needs two things. The source syncs first, so that whatever the base copies is current. Then the flag is copied, after the communication settings are assigned, because that assignment can itself write or clear the flag on the target. Without the copy, a list on methods that remembers Immediate would lose it in any workflow that edits a clone and keeps the result. EditOpcUADataDialog keeps an inner element apart from the one it exposes, so copies of this kind are probably part of ordinary editing.

The stored format stays as it is. The flag is a private field, which Newtonsoft leaves out under its default contract, and WriteXmlElements gains no element. The consequence is that the memory lasts only for the session: a list saved on methods and loaded again returns to variables as Manual, as today. I think that is acceptable, since the aim is to protect a choice during editing, and a new stored setting would be a much bigger commitment.

Callers will notice one side effect. Validate and cloning can now update the element's own reload settings, including turning Off into Manual on a variables list. Writing XML already does the same, so this only moves a correction earlier. The edit dialog calls Validate on its inner element, which is where an up-to-date interval is most useful. I keep the order of assignments in each branch, and I still skip the state assignment when it is already Immediate, so that no extra change is signalled.

Tests should pin the round trip from Immediate through methods and through events, the same trip from Manual, and the trip with null in the middle. They should cover an explicit Manual set while on methods, and a clone taken while on methods and then switched to variables. For timing, an in-place interval change from 1000 to 250 followed by Validate, and separately by a clone, should leave "250" on the element and on the clone. One more test should confirm that the written XML of a methods list is the same whether or not Immediate is remembered.

@@ -1,8 +1,11 @@
 /*
  * OPC UA list data element holding a queue size, a message type and communication settings, and
  * keeping its reload settings in line with those settings. Assigning CommunicationInformation,
- * finishing deserialization and writing XML all call SyncReloadSettingsFromCommunication, so the
- * reload interval and state follow whichever communication kind is set. The message type decides
+ * finishing deserialization, cloning, validating and writing XML all call
+ * SyncReloadSettingsFromCommunication, so the reload interval and state follow whichever
+ * communication kind is set. An Immediate reload state that is given up when the element leaves
+ * variable subscriptions is remembered and comes back with the next variable subscription; clones
+ * take that memory over, but it is never stored. The message type decides
  * both the columns from InitializeColumns and the controls from GetControlMenuItems. Cloning,
  * validation, XML output and Simple column creation all read CommunicationInformation, which the
  * constructor here does not set; an assignment or CreateDefaultCommunicationInformation has to
@@ -41,16 +44,26 @@
         set => SetProperty(value, ref _messageType);
     }
 
+    /// <summary>
+    /// True while the element is away from variable subscriptions and had the Immediate reload state
+    /// when it left them. Lives only in memory: neither JSON nor XML carries it.
+    /// </summary>
+    private bool _resumeImmediateReload;
+
     private OpcUaListElementCommunicationInfo _communicationInformation;
 
     /// <summary>
-    /// Every assignment, null included, is followed by a resync of the reload settings.
+    /// Every assignment, null included, is followed by a resync of the reload settings. Moving away
+    /// from variable subscriptions first remembers whether reload was Immediate, so that moving back
+    /// can restore it.
     /// </summary>
     public OpcUaListElementCommunicationInfo CommunicationInformation
     {
         get => _communicationInformation;
         set
         {
+            // Has to run before the assignment, while the outgoing settings are still known.
+            RememberReloadStateWhenLeavingVariables(value);
             SetProperty(value, ref _communicationInformation, true);
             SyncReloadSettingsFromCommunication();
         }
@@ -87,34 +100,74 @@
     }
 
     /// <summary>
-    /// For variable subscriptions, copies the interval as invariant-culture text and moves the
-    /// reload state to Manual unless it is Immediate, so Off becomes Manual. Any other non-null
-    /// kind turns reload off with an empty interval. Null changes nothing.
+    /// Variable subscriptions take over the interval and end up Immediate or Manual, never Off. Any
+    /// other non-null kind turns reload off with an empty interval. Null changes nothing. Calling
+    /// this again without a change in between gives the same settings.
     /// </summary>
     internal void SyncReloadSettingsFromCommunication()
     {
-        if (_communicationInformation is OpcUaListElementVariablesInfo variablesInfo)
-        {
-            ReloadInterval = variablesInfo.ReloadInterval.ToString(CultureInfo.InvariantCulture);
-            if (ReloadState != ReloadState.Immediate)
-            {
-                ReloadState = ReloadState.Manual;
-            }
-        }
-        else
-        {
-            if (_communicationInformation != null)
-            {
-                // methods and events are not reloadable
-                ReloadState = ReloadState.Off;
-                ReloadInterval = string.Empty;
-            }
-        }
+        switch (_communicationInformation)
+        {
+            case null:
+                break;
+            case OpcUaListElementVariablesInfo variablesInfo:
+                ApplyVariablesReloadSettings(variablesInfo);
+                break;
+            default:
+                TurnReloadOff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Notes whether reload is Immediate when variable subscriptions are about to be replaced by
+    /// another kind or by null. All other assignments leave the note as it is, so it survives
+    /// switching between methods and events.
+    /// </summary>
+    private void RememberReloadStateWhenLeavingVariables(OpcUaListElementCommunicationInfo newInformation)
+    {
+        if (_communicationInformation is OpcUaListElementVariablesInfo
+            && newInformation is not OpcUaListElementVariablesInfo)
+        {
+            _resumeImmediateReload = ReloadState == ReloadState.Immediate;
+        }
+    }
+
+    /// <summary>
+    /// Copies the interval as invariant-culture text. An Immediate state is kept, a remembered one
+    /// is restored, and everything else becomes Manual.
+    /// </summary>
+    private void ApplyVariablesReloadSettings(OpcUaListElementVariablesInfo variablesInfo)
+    {
+        ReloadInterval = variablesInfo.ReloadInterval.ToString(CultureInfo.InvariantCulture);
+
+        if (ReloadState != ReloadState.Immediate)
+        {
+            // Only Off may be overruled by the remembered state. Another state was set on purpose
+            // after the element left the variable subscriptions.
+            bool resumeImmediate = _resumeImmediateReload && ReloadState == ReloadState.Off;
+            ReloadState = resumeImmediate ? ReloadState.Immediate : ReloadState.Manual;
+        }
+
+        // Used up now, so a later Off on this subscription becomes Manual again.
+        _resumeImmediateReload = false;
+    }
+
+    /// <summary>
+    /// Methods and events are not reloadable. The remembered state is left alone here, because this
+    /// can run many times before variable subscriptions come back.
+    /// </summary>
+    private void TurnReloadOff()
+    {
+        ReloadState = ReloadState.Off;
+        ReloadInterval = string.Empty;
     }
 
     /// <summary>
     /// Runs once deserialization finishes, so a loaded element's reload settings are re-derived
-    /// from its communication settings.
+    /// from its communication settings. The remembered Immediate state is not part of the stored
+    /// data, so a list loaded with methods or events becomes Manual when it is switched to variable
+    /// subscriptions.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
     internal void OnDeserializedOpcUaMethod(System.Runtime.Serialization.StreamingContext context)
@@ -152,19 +205,30 @@
         return new OpcUaListElementInfo();
     }
 
+    /// <summary>
+    /// Brings this element's reload settings up to date before anything is copied, then hands the
+    /// remembered Immediate state to the clone as well.
+    /// </summary>
     protected override object CloneProperties(object clone)
     {
+        // The interval may have been changed inside the communication settings since the last sync.
+        SyncReloadSettingsFromCommunication();
+
         return base.CloneProperties(clone.As<OpcUaListElementInfo>(c =>
         {
             c.QueueSize = QueueSize;
             c.MessageType = MessageType;
             // Assigning through the setter also resyncs the clone's reload settings.
             c.CommunicationInformation = CommunicationInformation.Clone() as OpcUaListElementCommunicationInfo;
+            // Comes after the setter, which may change the clone's own remembered state.
+            c._resumeImmediateReload = _resumeImmediateReload;
         }));
     }
 
     public override void Validate(ValidationResultCollection messages)
     {
+        // Resyncs first, so the base checks the reload settings that would be written.
+        SyncReloadSettingsFromCommunication();
         base.Validate(messages);
         // Passes this element to ObjectContext.Set before the checks below run.
         ObjectContext.Set(this);
@@ -180,7 +244,8 @@
 
     protected override void WriteXmlElements(XmlTextWriter writer)
     {
-        // Resyncs first, so the base writes up-to-date reload settings.
+        // Resyncs first, so the base writes up-to-date reload settings. The remembered Immediate
+        // state is deliberately not written; methods and events are stored as Off.
         SyncReloadSettingsFromCommunication();
         base.WriteXmlElements(writer);
 
